Reports are looked up by name together with ReportSectionId, yet a report object cannot say which section it sits in: it carries only its number, name and file name. Code holding several same-named reports has to query again to tell them apart.

A report should expose ReportSectionId for reading and setting, with change notification like its other values, keep "no section" distinct from section 0, and answer whether it sits in a given section. When serialized, a report with a section should carry it. Existing members keep working as they are. The column mapping is kept elsewhere and is out of scope.

The report object holds three persistent values: _reportNo, _reportName and _reportFileName. The web report controller, though, fetches a report with the condition "ReportName={0} and ReportSectionId={1}". So the section is already part of how a report is identified, and once the object has been loaded that piece of its identity is gone. Any code that holds the object and wants the section has to remember what it asked for, or go back to the database.

The gap runs through each layer that a persistent value passes. There is no field for the section, no property, no name for it in ReportsSchema, and the member-name switch behind IObjectHelper does not know it. If someone asks the indexer for "_reportSectionId" today, the read ends in the default branch and goes to IObjectHelperUnknownGet, and a write goes to IObjectHelperUnknownSet. Adding only a property would therefore leave half a feature: the object would have somewhere to keep the number, but the switch could not fill it or read it for the mapper.

I follow the pattern of the three existing values rather than inventing a separate one. That means a private _reportSectionId, a public ReportSectionId whose setter compares first, announces the old value through OnPropertyChanging and then calls PropertyHasChanged, a constant for the property name, and one case in each half of the switch. An alternative would be a thin lookup that returns the section for a report number, but that costs a query for something the row itself knows, and it would still leave the section impossible to set.

The type needs more thought than the name. I use Int32? and not Int32, because a plain integer would turn a missing section into 0, and nothing here tells me that 0 is never a real section. With the nullable type the comparison in the setter is lifted, so it behaves sensibly at the edges: assigning null to a report without a section changes nothing and announces nothing, while assigning 0 to it counts as a real change.

Take a row with name "Stock", file "stock.rpt" and section 3, and suppose the mapper hands over "_reportSectionId" with a boxed 3. Under the present lines that value goes to IObjectHelperUnknownSet and no declared field receives it. Under the new lines the cast to Int32? unboxes it, the field holds 3, ReportSectionId returns 3, and reading the same member name gives 3 back. For a row without a section, a null is probably filtered out before the switch during loading; if one does arrive, the cast accepts it, and the property is null instead of throwing.

I also add IsInSection, which takes a section number and compares it with the field. It answers the same question as the second half of the controller's condition, without a round trip. For the "Stock" report, IsInSection(3) is true and IsInSection(7) is false. For a report with no section it is false for every number, 0 included, which matches how an equality condition on an empty column finds no row in SQL. Putting that rule in one place saves callers from writing GetValueOrDefault and quietly matching section 0.

Serialization deserves care, since the class is both a data contract and marked Serializable. The section should travel with the object, otherwise a copy sent elsewhere and returned would have lost it. I mark the property as a data member with EmitDefaultValue set to false, so a report without a section adds no element, while one with a section, even 0, does. The member is not required, so contract data written without it still reads. For binary serialization I put OptionalField on the new field, because a formatter may otherwise refuse a stream written before the field existed; such a report simply comes back with no section. The namespace for that attribute is already in use for DataMember, so no new import is needed.

Two things have to be checked outside these lines. The mapping must tie the section column to the member name _reportSectionId; if it does not, the mapper probably never asks for the value, and the property stays null for loaded reports. And the column should be a 32-bit integer, because unboxing a smaller integer type to Int32? fails. The case for _reportFileName shows the same habit of casting directly, so I keep to it and do not introduce conversions for one member only.

For existing callers nothing should shift. The controller's GetFirst call and the code that assigns ReportName use members whose signatures I leave alone, and the three existing cases of the switch keep their results. The summary of the class gains a sentence about the section, because it describes what a report is and would otherwise omit something the object now carries.

A test should pin down that a fresh report has a null section and that IsInSection(0) is false for it, that assigning 3 notifies for "ReportSectionId" once and assigning 3 again does not, and that writing through IObjectHelper under "_reportSectionId" shows up in the property, for both a number and null. A contract round trip is worth having as well: section 0 must survive as 0, and a report without a section must produce no ReportSectionId element.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// A report the user can run; its REPORTSECURITY rows list the functions it needs.
+    /// It can sit in one section, which tells apart reports that share a name.
     /// </summary>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
@@ -95,11 +96,53 @@
 
         #endregion
 
+        #region ReportSectionId
+
+        /// <summary>
+        /// Gets or sets the value for <see cref="ReportSectionId"/>.<br />
+        /// Null means that the report sits in no section; 0 is a section number like any other.
+        /// </summary>
+        /// <remarks>
+        /// A report without a section is serialized without this member.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public Int32? ReportSectionId
+        {
+            get { return _reportSectionId; }
+            set
+            {
+                if (_reportSectionId != value)
+                {
+                    OnPropertyChanging(ReportsSchema.FIELDREPORTSECTIONID_PROP, _reportSectionId, "_reportSectionId");
+                    _reportSectionId = value;
+                    PropertyHasChanged(ReportsSchema.FIELDREPORTSECTIONID_PROP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the report sits in the given section.
+        /// </summary>
+        /// <param name="sectionId">The number of the section to compare with.</param>
+        /// <returns>
+        /// True when <see cref="ReportSectionId"/> equals <paramref name="sectionId"/>;
+        /// always false for a report without a section.
+        /// </returns>
+        public bool IsInSection(Int32 sectionId)
+        {
+            return _reportSectionId == sectionId;
+        }
+
+        #endregion
+
         #region PersistentFields
 
         private Int32 _reportNo;//: IntegerField;
         private String _reportName;//: StringField;
         private String _reportFileName;//: StringField;
+        // Optional, so that reports serialized without a section can still be read.
+        [OptionalField]
+        private Int32? _reportSectionId;//: IntegerField;
 
         #endregion PersistentFields
 
@@ -129,6 +172,8 @@
                         return _reportName;
                     case "_reportFileName":
                         return _reportFileName;
+                    case "_reportSectionId":
+                        return _reportSectionId;
                     default:
                         return IObjectHelperUnknownGet(memberName);
                 }
@@ -149,6 +194,9 @@
                         break;
                     case "_reportFileName":
                         _reportFileName = (String)value;
+                        break;
+                    case "_reportSectionId":
+                        _reportSectionId = (Int32?)value;
                         break;
                     default:
                         IObjectHelperUnknownSet(memberName, value);
@@ -171,5 +219,6 @@
         public const string FIELDREPORTNO_PROP = "ReportNo";
         public const string FIELDREPORTNAME_PROP = "ReportName";
         public const string FIELDREPORTFILENAME_PROP = "ReportFileName";
+        public const string FIELDREPORTSECTIONID_PROP = "ReportSectionId";
     }
 }
